Rearranging shortcuts is one-way today. A tile removed by mistake is gone from the grid, and a tile moved or added by mistake has to be put back by hand. Please let callers step back through additions, removals and moves with Undo, and forward again with Redo. They also need to ask whether either is possible and to be told when that changes. Renaming stays outside this. Loading the shortcuts again should start fresh, with nothing selected and nothing to undo. Moving the last tile later should be refused with false, as moving the first one earlier already is.

I start from what the control does when the arrangement changes. MoveNext and MovePrev call SetChildIndex on the selected tile and rearrange the grid. AddItem appends a tile, and RemoveSelectedItem takes the selected tile out and sets pCurrentItem to null. None of them keeps any trace of the state before. After a removal the control holds neither the tile nor the index it had, so nobody can bring it back through this class.

The history belongs here and not in the callers, because only the control knows a tile's index; callers get a bool back. The manager already goes through AddItem, RemoveSelectedItem, MoveNext and MovePrev and checks each result, so recording inside those methods covers every caller without asking any of them to change.

The alternative the code itself suggests is to copy the whole list before each change through ShortcutsList and put it back afterwards. I decide against it. Restoring a copy means emptying and refilling the grid for a one-slot move, and I would still have to work out which tile the change concerned in order to select it. A small step that names one tile and two positions is enough.

So each step holds the tile, the index it had and the index it gets, with -1 standing for "not in the grid". An addition goes from -1 to the last index, a removal from its index to -1, and a move between two real indices. Undo places the tile at the old index, Redo at the new one, and a single placeItem serves both directions for all three cases. I need no enumeration of change kinds and no separate reverse code for each.

Take tiles A, B, C with A selected. MoveNext gives B, A, C, and then RemoveSelectedItem gives B, C. Under the present lines that is the end of it: A is out and the selection is null. With the history there are two steps, A from 0 to 1 and A from 1 to -1. The first Undo appends A, giving B, C, A, sets its index to 1, giving B, A, C, and selects it. The second Undo moves A back to 0, giving A, B, C. Two Redo calls then lead to B, C again.

Recording moves makes the bound in MoveNext matter. It refuses only when SelectedIndex >= Children.Count, which a tile inside the grid can never satisfy. With three tiles and C selected, the test is 2 >= 3, so the code goes on and asks for child index 3. What the collection does with that is probably either an exception or a silent clamp, and in both cases a step from 2 to 3 would be wrong. Comparing with Children.Count - 1 makes it 2 >= 2 and returns false. The manager already handles a false result from MoveNext, so this should fit in cleanly.

The stored indices stay valid only if steps are replayed strictly in order. Two stacks give me that: Undo pops from one and pushes onto the other, and Redo does the reverse. Any fresh addition, removal or move clears the redo stack, since those steps describe a grid that no longer exists. For the same reason an undone removal needs no capacity check, because it returns the grid to a count it already had.

Selection needs care. Placing a tile in the grid selects it, so the user sees what has just changed, and I do that after the tile is in position so that a SelectedItemChanged handler finds it there. Taking a tile out clears the selection only if that very tile is selected, and it does so silently, as RemoveSelectedItem does today. I keep that silence on purpose: the tools screen reads SelectedItem.Description, probably in its selection handler, and an event with a null selection could break it.

That leaves callers who want to enable or disable an undo button. SelectedItemChanged is no use for this, because AddItem raises it before the tile is even added, and a move does not change the selection at all. I therefore give the history its own event, UndoStateChanged, raised after a step is recorded, undone or redone, and when a load drops existing steps. CanUndo and CanRedo answer the question directly.

Loading is the other place that has to change. removeShortcuts empties the grid there and probably disposes the old tiles, so steps that refer to them must not survive. Neither may the selection: if pCurrentItem still pointed at a tile from the previous load, a later move would start from an index that means nothing, perhaps -1, which is exactly my marker for a tile outside the grid. I clear both straight after removeShortcuts and before the null check, so a load that yields no list is covered too.

Renaming stays out. It changes a tile's text and not its place, and the manager already has a way back of a sort, since it calls RenameSelectedItem with null. The consequence is that after a move followed by a rename, Undo reverses the move and leaves the new text alone. I say so in a comment on RenameSelectedItem, because a reader could easily expect otherwise.

Click handlers need no extra work. AddItem attaches one to the tile, and a removal does not detach it, so a tile that comes back through Undo or Redo is still clickable. Attaching it again in placeItem would make every click fire twice. That is also why Redo of an addition does not go through AddItem.

The tiles in the history live longer than before. RemoveSelectedItem does not dispose the tile today and I keep it that way, because a disposed tile could not be shown again. It still has to be checked that the manager does not dispose a tile itself after a successful removal. I leave the history without a limit: it grows by one small step per user action and is emptied at the next load.

Tests should pin down the A, B, C sequence in both directions, including the selected tile after each call. They should check that undoing an addition takes the tile out and leaves another tile's selection untouched, and that a new move after an Undo turns CanRedo false. They should also confirm that MoveNext on the last tile returns false without recording a step, that Undo on an empty history returns false without raising UndoStateChanged, and that a second Init leaves SelectedItem null and CanUndo false.

@@ -4,7 +4,8 @@
  * or Columns changes leave it unchanged. Init fills the grid through loadShortcuts, which asks
  * Manager.Instance for a list and replaces every child. A tile click reaches setCurrentItem, which
  * restyles old and new selection and raises SelectedItemChanged; move, remove and rename then act
- * on that selection.
+ * on that selection. Additions, removals and moves are recorded as steps, which Undo and Redo
+ * replay one at a time; loading drops the recorded steps together with the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private readonly int pMaxItems;
         private bool pDesignTime;
         private Shortcut pCurrentItem;
+        // Stands for the index of a tile that is not in the grid, on either side of a step.
+        private const int NotInGrid = -1;
+        // The step to replay next is on top of each stack.
+        private readonly Stack<ArrangeStep> pUndoSteps = new Stack<ArrangeStep>();
+        private readonly Stack<ArrangeStep> pRedoSteps = new Stack<ArrangeStep>();
         private IContainer components;
         private UIUniformGrid uiUniformGrid;
 
@@ -82,22 +88,35 @@
                 return (uiUniformGrid.Children.Count == pMaxItems);
             }
         }
+        /// <summary>
+        /// True while there is an addition, removal or move that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return pUndoSteps.Count > 0; }
+        }
+        /// <summary>
+        /// True after an Undo, until Redo has replayed everything or a new change is made.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return pRedoSteps.Count > 0; }
+        }
         #endregion
 
         #region public methods
         /// <summary>
         /// Moves the selected tile one slot later and re-lays the grid, e.g. index 2 becomes 3;
-        /// false with no selection.
+        /// false with no selection or when the last tile is selected.
         /// </summary>
         public bool MoveNext()
         {
             if (pCurrentItem == null)
                 return false;
-            if (this.SelectedIndex >= uiUniformGrid.Children.Count)
-                return false;
-            UIPanel container = uiUniformGrid;
-            container.Children.SetChildIndex(SelectedItem, SelectedIndex + 1);
-            container.Rearrange();
+            // The last tile cannot move later, so no step is recorded for it.
+            if (this.SelectedIndex >= uiUniformGrid.Children.Count - 1)
+                return false;
+            moveSelectedItem(1);
             return true;
         }
 
@@ -109,9 +128,7 @@
             // grid.
             if (this.SelectedIndex == 0)
                 return false;
-            UIPanel container = uiUniformGrid;
-            container.Children.SetChildIndex(SelectedItem, SelectedIndex - 1);
-            container.Rearrange();
+            moveSelectedItem(-1);
             return true;
         }
         public bool AddItem(Shortcut item)
@@ -126,17 +143,51 @@
             setCurrentItem(item);
             container.Children.Add(item);
             container.Rearrange();
+            recordStep(item, NotInGrid, container.Children.Count - 1);
             return true;
         }
         public bool RemoveSelectedItem()
         {
             if (pCurrentItem == null)
                 return false;
-            // The selection is cleared without raising SelectedItemChanged.
-            uiUniformGrid.Children.Remove(pCurrentItem);
-            pCurrentItem = null;
-            return true;
-        }
+            // The tile is not disposed, since Undo may put it back.
+            Shortcut item = pCurrentItem;
+            int oldIndex = SelectedIndex;
+            takeOutItem(item);
+            recordStep(item, oldIndex, NotInGrid);
+            return true;
+        }
+        /// <summary>
+        /// Takes back the latest addition, removal or move; false when there is none. A tile that
+        /// returns to the grid or moves within it becomes the selection.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+            ArrangeStep step = pUndoSteps.Pop();
+            pRedoSteps.Push(step);
+            placeItem(step.Item, step.NewIndex, step.OldIndex);
+            onUndoStateChanged();
+            return true;
+        }
+        /// <summary>
+        /// Repeats the step that Undo took back last; false when there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+            ArrangeStep step = pRedoSteps.Pop();
+            pUndoSteps.Push(step);
+            placeItem(step.Item, step.OldIndex, step.NewIndex);
+            onUndoStateChanged();
+            return true;
+        }
+        /// <summary>
+        /// Changes the text of the selected tile; false with no selection. Renaming is not a step
+        /// of the arrangement, so Undo leaves the text alone.
+        /// </summary>
         public bool RenameSelectedItem(string newText)
         {
             if (pCurrentItem == null)
@@ -186,6 +237,9 @@
                 shortcutList = Manager.Instance.LoadShortcutList(pDesignTime);
 
             removeShortcuts(uiUniformGrid);
+            // Tiles of the previous load must neither stay selected nor come back through Undo.
+            pCurrentItem = null;
+            clearSteps();
 
             if (shortcutList == null)
                 return;
@@ -198,6 +252,52 @@
                 uiUniformGrid.Children.Add(s);
             }
         }
+        void moveSelectedItem(int offset)
+        {
+            Shortcut item = pCurrentItem;
+            int oldIndex = SelectedIndex;
+            placeItem(item, oldIndex, oldIndex + offset);
+            recordStep(item, oldIndex, oldIndex + offset);
+        }
+        void placeItem(Shortcut item, int fromIndex, int toIndex)
+        {
+            UIPanel container = uiUniformGrid;
+            if (toIndex == NotInGrid)
+            {
+                takeOutItem(item);
+                container.Rearrange();
+                return;
+            }
+            // A returning tile still has its click handler, so it is only added again.
+            if (fromIndex == NotInGrid)
+                container.Children.Add(item);
+            container.Children.SetChildIndex(item, toIndex);
+            container.Rearrange();
+            // Selected last, so that handlers find the tile at its final place.
+            setCurrentItem(item);
+        }
+        void takeOutItem(Shortcut item)
+        {
+            uiUniformGrid.Children.Remove(item);
+            // The selection is cleared without raising SelectedItemChanged.
+            if (item == pCurrentItem)
+                pCurrentItem = null;
+        }
+        void recordStep(Shortcut item, int oldIndex, int newIndex)
+        {
+            pUndoSteps.Push(new ArrangeStep(item, oldIndex, newIndex));
+            // The indices of undone steps no longer fit the grid after a new change.
+            pRedoSteps.Clear();
+            onUndoStateChanged();
+        }
+        void clearSteps()
+        {
+            if (!CanUndo && !CanRedo)
+                return;
+            pUndoSteps.Clear();
+            pRedoSteps.Clear();
+            onUndoStateChanged();
+        }
         void setCurrentItem(Shortcut item)
         {
             // Reselecting the same tile skips restyling and the event; null deselects.
@@ -232,8 +332,36 @@
             if (SelectedItemChanged != null)
                 SelectedItemChanged(this, null);
         }
+        /// <summary>
+        /// Raised after a step is recorded, undone or redone, and when loading drops the steps.
+        /// </summary>
+        public event EventHandler UndoStateChanged;
+
+        void onUndoStateChanged()
+        {
+            if (UndoStateChanged != null)
+                UndoStateChanged(this, EventArgs.Empty);
+        }
         public Shortcut SelectedItem { get { return pCurrentItem; } }
         private int SelectedIndex { get { return uiUniformGrid.Children.GetChildIndex(SelectedItem, out _); } }
+
+        /// <summary>
+        /// One change of the arrangement: a tile and its index before and after, where NotInGrid
+        /// marks the missing side of an addition or a removal.
+        /// </summary>
+        private sealed class ArrangeStep
+        {
+            public readonly Shortcut Item;
+            public readonly int OldIndex;
+            public readonly int NewIndex;
+
+            public ArrangeStep(Shortcut item, int oldIndex, int newIndex)
+            {
+                Item = item;
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
